When a scene change is turned down, the log gives little help. A refused swap only says that a scene action is already running, not which scenes are involved. A refused single load or unload just returns false in silence, and a load that does start is not announced, although an unload is. Please make the log say what was wanted, why it was refused and what the manager is busy with, including progress and any load set still held back. Accepted swaps and started loads should be logged too. Routine skips during a swap must stay quiet, and behaviour must not change.

The three entry points here all answer with a bool, and false has several meanings. SwapScenes gives false when a load set is pending or a slot is busy. TryUnloadSceneHelper gives false when something else is running, when the scene already has an operation, or when the scene is not loaded. TryLoadSceneHelper gives false for the first two of those. Only SwapScenes writes anything on refusal, and its fixed sentence names neither the requested scenes nor the scenes that stand in the way.

That matters because callers act on the bool. GameManager wraps its switch to the connecting scenes in an if, and the in-game ManagementObject does the same when it opens the escape menu. If either is refused, the player sees nothing happen, and the log cannot say whether an operation was still running or had got stuck. Starts are uneven too: a successful unload writes "Unloading scene", while a successful load writes nothing at that point.

The information is already at hand. Each busy slot in ActiveOperations receives the AsyncOperation from Unity when the unload or load is started, so its progress can be read, and OperationType gives its direction. The slot index is the enum value, because the slots are addressed with (int)idx. One private description built from those slots plus OnUnloadScenesToClear can therefore serve every message, and I prefer that to composing separate wording at each refusal, where the texts would soon disagree.

I considered turning the bool into a richer result so that callers could report the reason themselves. That would touch every caller for the sake of a diagnostic, and the state worth reporting lives in private fields anyway. Writing the reason at the point of refusal keeps the signatures and return values as they are. I also keep the opening words of the existing swap message, so anyone searching logs for that sentence still finds it, with the details following.

Take a first example: FirstPerson is loading at 40 percent and someone calls TryLoadSceneHelper with EscapeMenu. Today IsAnyLoadingActive is true, the method returns false, and no line appears. With the new lines it still returns false, but the log reads "Refused loading scene EscapeMenu, busy with LoadAsync FirstPerson at 40%". If nothing is in flight, the load starts as before and "Loading scene EscapeMenu" is written after the slot is filled.

A second example is a swap that wants TempObjects and ConnectingScreen while MainMenuBase is unloading at 0 percent and another swap holds back TempObjects and FirstPerson. Today the message is just "Tried swapping scenes but already doing a scene action". Afterwards it continues with "; wanted TempObjects, ConnectingScreen, busy with UnloadAsync MainMenuBase at 0%, pending load of TempObjects, FirstPerson". The held-back set goes last so its comma-separated names cannot be mistaken for running operations. If the set is ever left behind with no operation running, the message shows the pending load alone, which points straight at a stalled swap.

Noise needs care. UnloadScenesHelper passes every scene of a list to TryUnloadSceneHelper with exclusiveLoad false, and scenes that are not open are an ordinary part of that. Reporting each one would bury the useful lines, so the "not loaded" refusal is written only when exclusiveLoad is true, meaning a caller asked for that one scene. A scene whose slot is already taken is different: that is unexpected even in a batch, so it is logged either way. A caller that retried every frame would now repeat its refusal; I expect these calls follow player input, but that still has to be checked.

For an accepted swap I want one line that records the target and what it waits for. It belongs right after UnloadScenesHelper(before), because by then the slots show which unloads really started. OnUnloadScenesToClear is still null there, having passed the check above, so the target set is not repeated as pending. When no unload started, the description comes back as "nothing", which also tells the reader that the loads begin immediately.

Diagnostics must not introduce a new failure. Joining a null array throws, and SwapScenes does not itself check after, so the scene list helper answers "nothing" for null as well as for an empty array. The progress value is only read and the description changes no field, so gating, slot contents and the order of operations stay as they are. The one new dependency is System.Text for the StringBuilder.

A test should pin the return values first: refused while busy, refused when not loaded, accepted when idle. Beyond that, it should check that an exclusive unload of a closed scene writes its reason while a swap over closed scenes writes no such line, and that a refused swap names both the wanted scenes and the running ones. Exact percentages depend on Unity's timing, so a test should match the scene name and direction and leave the number alone.

@@ -7,6 +7,7 @@
  * single load or unload are refused.
  */
 using System;
+using System.Text;
 using Welremex;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -202,10 +203,11 @@
 		// gets false and no state changes.
 		if (OnUnloadScenesToClear != null || IsAnyLoadingActive())
 		{
-			Log.Write("Tried swapping scenes but already doing a scene action");
+			Log.Write($"Tried swapping scenes but already doing a scene action; wanted {DescribeScenes(after)}, busy with {DescribeActivity()}");
 			return false;
 		}
 		UnloadScenesHelper(before);
+		Log.Write($"Swapping scenes to {DescribeScenes(after)}, waiting for {DescribeActivity()}");
 		// These are set after the unloads start because the completed callbacks only run on a
 		// later frame. If nothing in before is loaded, no unload fires, so after is loaded here.
 		OnSwapCompleteAction = onComplete;
@@ -225,16 +227,19 @@
 	/// <summary>
 	/// Returns false if exclusive and anything is busy, if this scene already has an operation, or
 	/// if the scene is not loaded. Batch callers pass exclusiveLoad false so that several unloads
-	/// can run together.
+	/// can run together. Refusals are logged, except that a batch call skips a scene that is not
+	/// loaded in silence, since clear lists routinely name scenes that are not open.
 	/// </summary>
 	public static bool TryUnloadSceneHelper(EScene idx, Action<AsyncOperation> additionalOnComplete = null, bool exclusiveLoad = true)
 	{
 		if (exclusiveLoad && IsAnyLoadingActive())
 		{
+			Log.Write($"Refused unloading scene {idx}, busy with {DescribeActivity()}");
 			return false;
 		}
 		if (ActiveOperations[(int)idx] != null)
 		{
+			Log.Write($"Refused unloading scene {idx}, it already has an operation; busy with {DescribeActivity()}");
 			return false;
 		}
 		Scene sceneByBuildIndex = SceneManager.GetSceneByBuildIndex((int)idx);
@@ -244,24 +249,31 @@
 			Log.Write($"Unloading scene {idx}");
 			return true;
 		}
+		if (exclusiveLoad)
+		{
+			Log.Write($"Refused unloading scene {idx}, it is not loaded");
+		}
 		return false;
 	}
 
 	/// <summary>
 	/// Same gating as TryUnloadSceneHelper; on success the scene loads additively, so scenes that
-	/// are already open stay open.
+	/// are already open stay open. Every refusal is logged.
 	/// </summary>
 	public static bool TryLoadSceneHelper(EScene idx, Action<AsyncOperation> additionalOnComplete = null, bool exclusiveLoad = true)
 	{
 		if (exclusiveLoad && IsAnyLoadingActive())
 		{
+			Log.Write($"Refused loading scene {idx}, busy with {DescribeActivity()}");
 			return false;
 		}
 		if (ActiveOperations[(int)idx] != null)
 		{
+			Log.Write($"Refused loading scene {idx}, it already has an operation; busy with {DescribeActivity()}");
 			return false;
 		}
 		ActiveOperations[(int)idx] = ActiveOperation.NewLoad(SceneManager.LoadSceneAsync((int)idx, LoadSceneMode.Additive), idx, additionalOnComplete);
+		Log.Write($"Loading scene {idx}");
 		return true;
 	}
 
@@ -282,6 +294,42 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// For log lines: names each filled slot with its direction and progress, then the load set a
+	/// swap still holds back, or says "nothing" when idle.
+	/// </summary>
+	private static string DescribeActivity()
+	{
+		StringBuilder description = new StringBuilder();
+		for (int i = 0; i < ActiveOperations.Length; i++)
+		{
+			ActiveOperation active = ActiveOperations[i];
+			if (active == null)
+			{
+				continue;
+			}
+			if (description.Length > 0)
+			{
+				description.Append(", ");
+			}
+			description.Append($"{active.OperationType} {(EScene)i} at {active.Operation.progress * 100f:0}%");
+		}
+		if (OnUnloadScenesToClear != null)
+		{
+			if (description.Length > 0)
+			{
+				description.Append(", ");
+			}
+			description.Append($"pending load of {DescribeScenes(OnUnloadScenesToClear)}");
+		}
+		return description.Length > 0 ? description.ToString() : "nothing";
+	}
+
+	private static string DescribeScenes(EScene[] scenes)
+	{
+		return scenes == null || scenes.Length == 0 ? "nothing" : string.Join(", ", scenes);
 	}
 
 	private static void UnloadScenesHelper(EScene[] scenes)
